The numbering of process classes and flow elements depends on the regional settings of the machine, because names are compared by the rules of the current culture. The same catalog should get the same name order under every culture, for both kinds of catalog object, so results can be compared across environments.

Both overloads sort process classes by name, and flow elements by Id and then by name. The name keys go to OrderBy and ThenBy without a comparer, so LINQ falls back to the default string comparison, which follows the current culture of the running thread. The sorted lists are then numbered from a running index, so a different name order means different keys for the same objects.

Take two process classes named Charge and Customer. Under English rules Charge comes first and gets 0, and Customer gets 1. Under Czech rules "ch" counts as a letter of its own that sorts after "h", so today Customer gets 0 and Charge gets 1. With an invariant comparison Charge is 0 and Customer is 1 in both cases. Two flow elements that share an Id and carry those names swap places in the same way today, through the ThenBy, so that tie-break needs the same treatment.

I pass StringComparer.InvariantCulture to every name comparison. StringComparer.Ordinal would also be independent of the culture, but it puts all upper-case ASCII letters before lower-case ones: Beta would come before alpha, which breaks the alphabetical order the comment promises and would renumber catalogs on machines that behave well now. The invariant rules stay close to what an English machine already produces. Null names still sort first, as they do with the default comparison, and entries with equal names keep their incoming order because OrderBy is stable. I leave the Id comparison alone, since its values in the comment look numeric.

On machines whose culture orders names differently, keys will change once, which is the point. A test should set the current culture to cs-CZ and then to en-US, run both overloads with the names above, and expect identical keys, for process classes and for flow elements with a shared Id.

@@ -50,11 +50,16 @@
             FillLists(processesCatalogObjects, parameters);
 
             // Process classes are ordered by CatalogName; every bucket other than this one and
-            // flow elements keeps the order in which the dictionary enumerated its values.
-            parameters.ProcessClassList = parameters.ProcessClassList.OrderBy(x => x.CatalogName).ToList();
+            // flow elements keeps the order in which the dictionary enumerated its values. Names
+            // are compared by invariant rules, since the default string comparison follows the
+            // current culture and would let the keys differ between machines.
+            parameters.ProcessClassList = parameters.ProcessClassList.OrderBy(x => x.CatalogName, StringComparer.InvariantCulture).ToList();
             // Flow elements are ordered by Id, and those sharing an Id by CatalogName; for example
             // ids 5, 3, 3 with names x, z, y come out as 3/y, 3/z, 5/x.
-            parameters.FlowElementList = parameters.FlowElementList.OrderBy(x => x.Id).ThenBy(x => x.CatalogName).ToList();
+            parameters.FlowElementList = parameters.FlowElementList
+                .OrderBy(x => x.Id)
+                .ThenBy(x => x.CatalogName, StringComparer.InvariantCulture)
+                .ToList();
 
             // Running key shared by every append below; passing it by ref lets each bucket
             // continue numbering where the previous one stopped.
@@ -91,9 +96,13 @@
             FillLists(processesCatalogObjects, parameters);
 
             // Ordering by Name here plays the part of the CatalogName ordering in the other
-            // overload, so both overloads number process classes alphabetically.
-            parameters.ProcessClassList = parameters.ProcessClassList.OrderBy(x => x.Name).ToList();
-            parameters.FlowElementList = parameters.FlowElementList.OrderBy(x => x.Id).ThenBy(x => x.Name).ToList();
+            // overload, so both overloads number process classes alphabetically, by the same
+            // invariant rules whatever the current culture is.
+            parameters.ProcessClassList = parameters.ProcessClassList.OrderBy(x => x.Name, StringComparer.InvariantCulture).ToList();
+            parameters.FlowElementList = parameters.FlowElementList
+                .OrderBy(x => x.Id)
+                .ThenBy(x => x.Name, StringComparer.InvariantCulture)
+                .ToList();
 
             var index = 0;
 
